The client registry check for the TCP listener only ever connects one client. With a single entry in the list, a server that drops the wrong entry, or empties the whole list when anyone disconnects, still passes. A point-of-sale server is likely to hold several connections, so this matters. Please cover several clients connected at once: each must become listed, one leaving must remove only its own entry whatever its place in the connection order, and the rest must go once they disconnect too. The existing single-client check should keep checking what it checks today.

The present TCP test opens one connection to the listener, remembers the client's local port, waits until the server's SocketDevices list has an entry for 127.0.0.1 with that port, then closes the client and waits until no such entry is left. That is a sound check of arrival and departure, but it says nothing about identity. The registry exists to tell clients apart, and a list that never holds more than the test's own client cannot show whether it does.

Take a single client on local port 50001. While it is connected the list holds just that entry, and after the disconnect the test asks whether 50001 is gone. A server that removes the entry belonging to the closed connection passes. So does one that removes the first entry, one that removes the last, and one that clears everything. With one element all four behaviours give the same result, so the gap lies in the scenario rather than in the assertions.

Now take three clients on ports 50001, 50002 and 50003, and let the middle one leave. A server that removes the first entry drops 50001 and keeps 50002, so the wait for 50002 to disappear runs out and the test fails. A server that clears the list satisfies that wait, but 50001 and 50003 are then missing, and the check on the survivors fails. Only a removal that picks the right entry gets through both assertions.

One leaver position is not enough, though. If only the first client ever left, a remove-the-first mistake would look correct, and if only the last left, a remove-the-last mistake would. I therefore want the position to be a parameter and run the scenario for indexes 0, 1 and 2. Three clients is the smallest number that has a first, a middle and a last, so I see no reason to open more. A theory with three inline values fits this and names the failing position in the test output.

For the position to mean anything, the order of arrival has to be known. If all three clients connected in a burst, the server's threads might register them in some other order, and index 0 would not reliably be the oldest entry. So each client is awaited in the list before the next one connects. That also gives the arrival check for every client at no extra cost. If the server appends new devices, which is probably so, the array order and the list order then agree; if it does not, the assertions still hold, because they go by port and not by position.

The survivors need a different kind of check from arrival and removal. Polling for their presence would be the wrong tool if it could paper over a temporary loss, and they are already known to be listed before the leaver goes. Once the leaver's removal has been observed, I look at each survivor a single time. A server that empties the list in the same step is caught there. A server that drops the others some time later could slip past that look, and I accept this rather than put a fixed sleep into every run.

After that, all the clients are closed and every port is awaited until it is gone. This pins down that the earlier removal has not left the registry unable to handle the next ones, and it also matters for isolation: the host is shared by the whole class, so each case should leave no entries behind for the following one. The leaver's port is among those checked again, which is harmless, since the condition is already true and the poll returns on its first look.

Closing has to happen even when an assertion in the middle throws, otherwise open sockets would linger against the shared host. A finally block disposes all three clients. The one that left is disposed a second time there, which TcpClient tolerates. The final wait comes after that block, so it only runs when the body has succeeded and never hides an earlier failure behind a later one.

The existing test keeps its lookup in a local delegate, with the lock on objDevice and the comment explaining it, and works out the client's port inline. Copying both into a second test would leave two places where the lock could be forgotten. I prefer to lift them into two private methods of the class, one that connects a client and returns its local port, and one that reports whether a port is listed. The address comparison, the lock and the way the service is fetched stay as they are; the service is merely fetched on each look instead of once per test.

I considered stretching the single-client test to three clients instead. That would blur a small test that fails for one clear reason, and a broken listener would then show up only through the more complicated scenario. Keeping it with the same two assertions and the same messages means a failure in both tests points to basic registration, while a failure in the new one alone points to entries being mixed up.

The time cost is small when things work, because the poll stops as soon as its condition holds. When they do not, each wait gives up after about 5 s, and the new messages carry the client's index or port so that the failing connection can be told from the others. The ports cannot collide within a case, since the three connections are open together towards the same endpoint.

The comment at the top of the file speaks of one TCP test and says that presence is awaited rather than checked once. With the survivors looked at a single time, that is no longer the whole truth, so it has to mention several clients and that exception. Beyond this, whether the server really keeps the remaining entries in every position is something the new cases still have to confirm.

@@ -1,9 +1,10 @@
 /*
  * Runs end-to-end checks against one shared ServerHost per class: the root page and Swagger
  * document over HTTP, the --help path of Program.Initialize, and the TCP listener's client
- * registry. The TCP test reads the host's TcpServer service directly and polls its SocketDevices
- * list under the server's own lock. The list only changes on other threads, so presence and
- * removal are awaited with a bounded poll rather than checked once.
+ * registry, for one client and for several at once. The TCP tests read the host's TcpServer
+ * service directly and poll its SocketDevices list under the server's own lock. The list only
+ * changes on other threads, so arrival and removal are awaited with a bounded poll rather than
+ * checked once. Clients that should have stayed are checked once, after a removal is seen.
  */
 using System;
 using System.IO;
@@ -72,24 +73,62 @@
         [Fact]
         public void TcpClientIsListedUntilItDisconnects()
         {
-            var clients = ((TcpServer)_server.Host.Services.GetService(typeof(TcpServer))).Clients;
-            Func<int, bool> listed = port =>
-            {
-                // SocketDevices is changed by the server's threads, so it is read under the same
-                // objDevice lock they use.
-                lock (clients.objDevice)
-                {
-                    return clients.SocketDevices.Any(d => d.IP == "127.0.0.1" && d.Port == port);
-                }
-            };
             int port;
             using (var client = new TcpClient())
             {
-                client.Connect(IPAddress.Loopback, _server.TcpPort);
-                port = ((IPEndPoint)client.Client.LocalEndPoint).Port;
-                Assert.True(WaitFor(() => listed(port)), "client not listed");
+                port = Connect(client);
+                Assert.True(WaitFor(() => IsListed(port)), "client not listed");
             }
-            Assert.True(WaitFor(() => !listed(port)), "client still listed after disconnect");
+            Assert.True(WaitFor(() => !IsListed(port)), "client still listed after disconnect");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DisconnectRemovesOnlyThatTcpClient(int leaver)
+        {
+            var clients = new[] { new TcpClient(), new TcpClient(), new TcpClient() };
+            var ports = new int[clients.Length];
+            try
+            {
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    // Each client is awaited before the next one connects, so that they are
+                    // registered in array order.
+                    int port = Connect(clients[i]);
+                    ports[i] = port;
+                    Assert.True(WaitFor(() => IsListed(port)), $"client {i} not listed");
+                }
+                clients[leaver].Dispose();
+                Assert.True(WaitFor(() => !IsListed(ports[leaver])), $"client {leaver} still listed");
+                Assert.All(ports.Where((p, i) => i != leaver),
+                    p => Assert.True(IsListed(p), $"connected client on port {p} was removed"));
+            }
+            finally
+            {
+                foreach (var client in clients)
+                    client.Dispose();
+            }
+            Assert.All(ports, p => Assert.True(WaitFor(() => !IsListed(p)), $"port {p} still listed"));
+        }
+
+        // Connects the client to the server's TCP listener and returns the client's local port.
+        private int Connect(TcpClient client)
+        {
+            client.Connect(IPAddress.Loopback, _server.TcpPort);
+            return ((IPEndPoint)client.Client.LocalEndPoint).Port;
+        }
+
+        private bool IsListed(int port)
+        {
+            var clients = ((TcpServer)_server.Host.Services.GetService(typeof(TcpServer))).Clients;
+            // SocketDevices is changed by the server's threads, so it is read under the same
+            // objDevice lock they use.
+            lock (clients.objDevice)
+            {
+                return clients.SocketDevices.Any(d => d.IP == "127.0.0.1" && d.Port == port);
+            }
         }
 
         /// <summary>
